Coin particles should fly to where their target really is. Today the destination is worked out once, at start or when the emitter is repositioned, so a target that moves or is reassigned mid-flight is missed. It is also wrong for systems simulating in world space, and a target without a RectTransform fails outright. Particles should follow the target's current position in all these cases, and head for its last known spot if it is destroyed. With a remove distance set, they should also stop leaping back and forth across the target on long steps. Still targets must behave as before.

The destination is a snapshot. `CalculateTargetPosition` turns the target's centre into an offset from the emitter and stores it in `_targetPosition`. It runs from `Start`, `RestoreDefaultPosition` and `UpdatePosition`, and `Update` itself does nothing to refresh it. Whatever the target does between those calls, the particles keep steering at the stored offset.

That is a poor fit for the public `target` field. `PlayerLevel` assigns its own transform to it from outside, and an assignment like that looks as if it should take effect whenever it happens. If it lands after `Start`, nothing changes until somebody also repositions the emitter. The same goes for a target that slides, scrolls or is animated while coins are in the air.

Take an emitter at (2, 1, 0) and a target centre at (10, 5, 0). The stored offset is (8, 4, 0), which is right at that moment. If the target then moves to (10, 9, 0), the present code still holds (8, 4, 0) and the coins land at the old spot, four units below. Recomputing at the top of `Update` gives (8, 8, 0), and the coins bend towards the new place.

The second fault is the coordinate space. Subtracting `transform.position` is right when particle positions are relative to the emitter, but a system simulating in world space reports absolute positions. In the example above, (8, 4, 0) is then read as a world point, and the particles gather short of the target by exactly the emitter's position. The aim for that mode has to be (10, 5, 0). So I keep the target's world position as the primary value and convert it once per frame, according to the system's `simulationSpace`.

The z handling needs care in that conversion. The present code flattens the offset to z = 0, which means the emitter's own plane, and that suits a canvas under an orthographic camera. The world-space equivalent is the emitter's z, not zero, so that branch copies `transform.position.z`. The relative branch keeps the existing arithmetic. I leave custom simulation spaces on that relative branch, where they already are, and I do not try to undo emitter rotation or scale, because that would shift the aim in scenes that are probably tuned around the plain offset.

I consider simply calling the existing method every frame and reject it, because its null check would do harm there. A target destroyed mid-flight compares equal to null, so the coins would suddenly turn towards the emitter's parent, or every frame would throw if there is no parent. Choosing a target and tracking it are separate decisions. The parent fallback stays with `Start` and the two repositioning methods, while the per-frame step only reads a live target and otherwise reuses the last world position. Because that position is stored in world coordinates, it stays correct even if the emitter moves afterwards.

An opt-in flag for following is another possibility, but I see no use for aiming at a place the target has left. When neither emitter nor target moves and particles are simulated relative to the emitter, recomputing yields the same offset each time, so ordinary setups see no difference. A flag would only preserve the fault by default.

Initialisation order also matters. `UpdatePosition` is public and may be called before `Start` has fetched the particle system; `CoinUpdater` holds a reference to this component and probably does something of the kind, though that remains to be checked. Reading the simulation space from that method could therefore hit a null `_particleSystem`. Leaving the conversion to `Update` avoids this, and the repositioning methods only move the transform and make sure a target is chosen. `RestoreDefaultPosition` becomes a call to `UpdatePosition` with the default position, since the two do the same work.

`Start` also seeds the stored world position with the emitter's own position before choosing a target. If there is neither a target nor a parent, choosing still throws as it does now, and later frames would otherwise aim at the world origin. With the seed, the relative aim is zero for an emitter that stays put, which matches the untouched `_targetPosition` that such a setup has today.

The RectTransform requirement goes away cheaply. A RectTransform is itself the object's transform, so casting `target` is enough to recognise one, and its rect centre is used as before. Any other transform is aimed at by its position. Today such a target fails on a null component, and once the lookup happens every frame it would fail every frame, so this has to be settled as part of following. The cast also spares two component lookups per frame.

Arrival is the last piece. With `useRemoveDistance` on, a particle is absorbed only when it is already inside `particleRemoveDistance`, yet its step has no regard for how much distance is left. Take `_speed` at 70, a remove distance of 1, an age of 2 seconds, a frame of 1/60 second and a `_maxSpeed` that does not bite. The step is 3 × 70 / 60 = 3.5. From 1.2 units away the particle lands 2.3 units beyond the target, outside the radius, and the next step of slightly more than 3.5 throws it back about 1.2 units past on the other side. It can keep doing that until it expires.

Limiting the step to the remaining distance puts that particle on the target, and on the next frame its distance is about 0, which is below 1, so it is absorbed. `Vector3.ClampMagnitude` suits this because it leaves a shorter vector alone. Without a remove distance, any step longer than the distance already means absorption, so the clamp never changes a step there. I keep both comparisons strict as they are and bring them into one expression next to the movement they govern. A remove distance of zero still never matches, so such a particle now rests on the target until its lifetime ends.

Tests should pin the aim for a target that moves, one that is reassigned after `Start`, one destroyed in flight, a plain transform, and a world-simulated system with a nonzero emitter position and z. A still target with relative simulation should give the same path as today, and the 1.2-unit case should end in one absorption. Two limits remain: a target moved by a script that runs after this `Update` is followed one frame late, and a target that outruns the particles can still outlive them.

@@ -3,6 +3,7 @@
 [RequireComponent(typeof(ParticleSystem))]
 public class ParticleAttraction : MonoBehaviour
 {
+    // Followed every frame, so it may move or be reassigned while particles are in flight.
     public Transform target;
     private ParticleSystem _particleSystem;
     private float _particleTotalLifetime;
@@ -17,14 +18,16 @@
     public float particleRemoveDistance;
 
     private Vector3 _defaultPosition;
+    // Last known position of the target in world space, still aimed at if the target is destroyed.
+    private Vector3 _targetWorldPosition;
+    // The same point in the space the particle positions are given in.
     private Vector3 _targetPosition;
     private Vector3 _direction;
     private Vector3 _movement;
 
     public void RestoreDefaultPosition()
     {
-        transform.position = _defaultPosition;
-        CalculateTargetPosition();
+        UpdatePosition(_defaultPosition);
     }
 
     // Use this for initialization
@@ -38,34 +41,61 @@
         // Get the particle system attached to this game object
         _particleSystem = GetComponent<ParticleSystem>();
         _particleTotalLifetime = _particleSystem.startLifetime;
-        CalculateTargetPosition();
+        // aim at the emitter itself until a target has been seen
+        _targetWorldPosition = transform.position;
+        EnsureTarget();
     }
 
-    private void CalculateTargetPosition()
+    private void EnsureTarget()
     {
         // check if the target was set, if not use the parent
         if (target == null)
         {
-            // Throws if there is no target and no parent; the target needs a RectTransform.
+            // Throws if there is no target and no parent.
             target = transform.parent.transform;
         }
-        // calculate the target destination
-        var rectTransformTargetCenter = (Vector3)target.GetComponent<RectTransform>().rect.center;
-        _targetPosition = target.GetComponent<RectTransform>().TransformPoint(rectTransformTargetCenter);
-        // center the destination according to the particle system time
-        _targetPosition -= transform.position;
-        _targetPosition.z = 0; // I work with canvas with orthographic camera
+    }
+
+    private void TrackTarget()
+    {
+        // A target destroyed in mid-flight is not replaced here: the particles finish their way
+        // to the place where it was last seen.
+        if (target != null)
+        {
+            // a RectTransform is aimed at by its center, any other transform by its position
+            var rectTransform = target as RectTransform;
+            _targetWorldPosition = rectTransform != null
+                ? rectTransform.TransformPoint((Vector3)rectTransform.rect.center)
+                : target.position;
+        }
+        _targetPosition = ToSimulationSpace(_targetWorldPosition);
+    }
+
+    private Vector3 ToSimulationSpace(Vector3 worldPosition)
+    {
+        // I work with canvas with orthographic camera, so the result stays in the emitter's plane
+        if (_particleSystem.main.simulationSpace == ParticleSystemSimulationSpace.World)
+        {
+            worldPosition.z = transform.position.z;
+            return worldPosition;
+        }
+        // any other simulation space is treated as relative to the emitter
+        var offset = worldPosition - transform.position;
+        offset.z = 0;
+        return offset;
     }
 
     public void UpdatePosition(Vector3 position)
     {
         transform.position = position;
-        CalculateTargetPosition();
+        EnsureTarget();
     }
 
     // Update is called once per frame
     void Update()
     {
+        TrackTarget();
+
         // Reallocated every frame to fit the current count, so the 1000-slot initial array is
         // replaced on the first Update.
         _particles = new ParticleSystem.Particle[_particleSystem.particleCount];
@@ -80,29 +110,18 @@
             var magnitude = Mathf.Clamp(Time.unscaledDeltaTime * (_particleTotalLifetime - currentParticle.remainingLifetime + particleRemoveDistance) * _speed, 0, _maxSpeed);
             _movement = _direction * magnitude;
 
-            var shouldRemoveParticle = false;
-            // check if this is the last frame for this particle
-
+            // This is the last frame for a particle inside the remove distance or, without one,
+            // for a particle whose next step would overshoot the target.
             float distance = Vector3.Distance(_targetPosition, currentParticle.position);
-            if (!useRemoveDistance)
-            {
-                // Without a remove distance, a particle is removed when its next step would
-                // overshoot the target.
-                if (_movement.magnitude > distance)
-                {
-                    shouldRemoveParticle = true;
-                }
-            } else
-            {
-                if (distance < particleRemoveDistance)
-                {
-                    shouldRemoveParticle = true;
-                }
-            }
+            var shouldRemoveParticle = useRemoveDistance
+                ? distance < particleRemoveDistance
+                : _movement.magnitude > distance;
 
             if (!shouldRemoveParticle)
             {
-                currentParticle.position += _movement;
+                // A step longer than the distance left ends on the target, so the particle does
+                // not jump back and forth across the remove distance.
+                currentParticle.position += Vector3.ClampMagnitude(_movement, distance);
             }
             else // finalize the last frame of this particle
             {
